WidgetEngine.Config has a `prefab` field ("任意のプレハブ") that screens can fill in. Setting never reads it, so a screen that names an extra widget prefab in its config gets nothing on screen. Nothing can be looked up from it either.

I want Setting to honour that field. It should show the given prefab under the widget holder, alongside the fixed widgets, and keep it while the same prefab keeps coming. It should remove it when another screen's config names a different prefab or none, and on Detach. Such a widget should also be reachable through the existing lookup for types that are not fixed widgets.

Today the holder builds seven fixed widgets in Awake. Each one comes from a named prefab under "Prefabs/Common/", is parented to the holder and is deactivated at once. Setting then turns five of them on or off from the boolean flags in Config. The struct also carries a `GameObject prefab` with the comment 任意のプレハブ. The constructor sets it to null, and no line of Setting, Attach, Detach or either GetWidget touches it. The field is a declared option with no behaviour behind it.

That gap matters because Config is `[Serializable]` and uses a `ShowIfProperty` attribute on `userInfoPos`, so it is probably edited in the inspector. Windows derived from AppWindowBase hold a `m_WidgetConfig` and pass it straight to `WidgetEngine.Setting`, and some controllers call Setting with their own `m_WidgetConfig` too. So a designer can drop a prefab into that slot on a screen and nothing happens. I would rather give the slot its obvious meaning than leave a trap in the inspector.

The meaning I settle on: when Setting receives a config whose prefab is non-null, the holder instantiates it as its own child, like the fixed widgets. When a later config names the same prefab, the existing instance is kept. When a later config names another prefab or null, the old instance is destroyed. Detach already calls Setting with a config built by the constructor, and that constructor leaves prefab null. So leaving a scene clears the custom widget without any separate teardown path.

I keep the state in two new protected fields beside the fixed ones. `m_CustomWidget` holds the live instance and `m_CustomPrefab` the asset it came from. Two private helpers sit next to InitWidget. `ApplyCustomWidget` compares the incoming prefab with `m_CustomPrefab`. If they match and the instance still exists, it reactivates it and returns. Otherwise it releases whatever is there, and for a non-null prefab it instantiates through `CMNUtil.InstantiatePrefub( prefab, prefab.name, transform )`, the same call InitWidget uses. `ReleaseCustomWidget` deactivates and destroys the instance and clears both fields. Setting calls `instance.ApplyCustomWidget( config.prefab )` as its last step, after the MenuWidget click handler is reset.

I keep the instance across identical configs for a reason. One screen can call Setting more than once, once from the window base and again from its own controller. Destroying and recreating the prefab on each call would throw away its state and cost an instantiate every time. I considered caching an instance per prefab and only toggling activity, which is closer to how the fixed widgets work. But the set of custom prefabs is open-ended, and such a cache would keep every screen's widget alive for the whole session. One live instance, replaced on change, is the smaller promise.

I also considered loading the custom widget by name through CMNResources, mirroring InitWidget. The field is a direct GameObject reference, though, and its owner has already resolved the asset. Going through a path string would mean a second, parallel notion of "which prefab" for no gain.

Unlike the fixed widgets, the custom object is activated right away with `SetActive( true )`. Nothing else will ever call Enable on it, because Setting has no flag for it; the presence of the prefab is the flag. It also takes `SetLayer( gameObject.layer )` at creation. Attach copies the parent's layer onto the holder only at attach time, and a child created afterwards would otherwise keep whatever layer the prefab asset had. When Attach later moves the holder, the child moves with it as a transform child. Whether the existing SetLayer call recurses into children is probably so, given how it is used for the whole holder, but that still has to be checked.

Edge cases follow. If InstantiatePrefub returns null, `ApplyCustomWidget` returns before storing anything, so `m_CustomPrefab` stays null. The next Setting with the same prefab then tries again instead of believing it is already shown. If something outside destroyed the instance, `m_CustomWidget != null` is false under Unity's overloaded comparison, so the same-prefab shortcut is skipped and a fresh instance is made. A null prefab with nothing current just runs the release path on empty fields and returns. `ReleaseCustomWidget` deactivates before Destroy so the object vanishes in the current frame, since Destroy completes only at frame end.

For lookup, I extend both GetWidget variants at the point where they currently fall through to `return null`. The generic one returns `instance.m_CustomWidget.GetComponent<T>()` when a custom widget exists. The Type overload does the same with `GetComponent( t ) as WindowBase`, but only when `typeof( WindowBase ).IsAssignableFrom( t )`. That guard matters: GetComponent with a non-component type is not a plain null-returning lookup, while this method used to answer null for any unknown type. A null `t` also fails the guard and still yields null. Both fallbacks run only after all seven exact-type checks. So asking for CaptionWidget still returns the fixed field, even if it is null and even if the custom prefab happens to carry its own CaptionWidget. Every existing call site asks for one of the seven fixed types, so none of them sees a change.

One caller-visible difference remains and is intended. A request for a type that is not one of the seven used to return null always. Now it returns the matching component of the custom widget when one is present. For the Type overload that includes `WindowBase` itself, which previously fell through. I rewrite the comments above both methods to say so, since the old sentences "returning null for any type not listed" and "a subclass or base type of these widgets returns null" become untrue.

Because a custom prefab need not carry any WindowBase, I add a public static `GetCustomWidget()` that returns the raw GameObject, or null when there is no live instance or no prefab in the current config. The null-instance check there matches the generic GetWidget. The Type overload keeps its existing shape, and my fallback there sits after checks that already dereference `instance`.

Other comments need touching too. The `prefab` field gets a note that Setting creates it as a child and a later Setting with another prefab or null destroys it. The constructor summary gains a sentence saying a config built that way removes any custom widget when passed to Setting. Detach gains a line next to its Setting call stating that the custom widget goes away there, because that behaviour is implicit in the constructor defaulting prefab to null.

Take a config with caption on and prefab set to a prefab P whose root has some WindowBase subclass W. Under the present code, Setting enables the caption and nothing happens for P. `GetWidget<W>()` returns null and no object for P exists. Under the new code, the same call also instantiates P under the holder, active and on the holder's layer. `GetWidget<W>()` returns its component and `GetCustomWidget()` returns the object. A second Setting with the same config keeps the very same instance. A following Setting with prefab null, such as the one Detach issues, destroys it, and both lookups return null again.

A test should pin down four things. Repeated Setting with the same prefab keeps one instance. A different prefab replaces it, with the old one deactivated immediately. Detach leaves no custom child behind. The seven fixed types are never answered from the custom widget.

@@ -23,6 +23,14 @@
     protected NoticeWidget      m_NoticeWidget;
     protected TeamMenuWidget    m_TeamMenuWidget;
     protected MenuWidget        m_MenuWidget;
+
+    /// <summary>
+    /// The screen-specific widget made from Config.prefab, and the prefab it came from. Both stay
+    /// null while the current config names no prefab. Setting keeps the instance as long as the
+    /// same prefab is passed again, and replaces it when another one (or null) arrives.
+    /// </summary>
+    protected GameObject        m_CustomPrefab;
+    protected GameObject        m_CustomWidget;
 
     // 最初にシーンに登録しておくものたち(Awake時に呼び出される)
     protected override void Awake() {
@@ -62,6 +70,50 @@
     }
 
     /// <summary>
+    /// Config.prefabを画面固有のウィジェットとして配置する。
+    /// Keeps the current instance when the same prefab comes again, so its state survives repeated
+    /// Setting calls. Any other prefab replaces it, and null only removes it. The new object is a
+    /// child of this holder, takes this holder's layer and is activated right away, since unlike
+    /// the fixed widgets nothing else enables it later. If instantiation fails nothing is stored,
+    /// so the next Setting with the same prefab tries again.
+    /// </summary>
+    private void ApplyCustomWidget( GameObject prefab ) {
+        if ( prefab != null && prefab == m_CustomPrefab && m_CustomWidget != null ) {
+            m_CustomWidget.SetActive( true );
+            return;
+        }
+
+        ReleaseCustomWidget();
+        if ( prefab == null ) {
+            return;
+        }
+
+        GameObject obj = CMNUtil.InstantiatePrefub( prefab, prefab.name, transform );
+        if ( obj == null ) {
+            return;
+        }
+
+        obj.SetLayer( gameObject.layer );
+        obj.SetActive( true );
+        m_CustomPrefab = prefab;
+        m_CustomWidget = obj;
+    }
+
+    /// <summary>
+    /// 任意ウィジェットを破棄して、参照を空にする。
+    /// The object is deactivated first so it disappears in this frame even though Destroy only
+    /// takes effect at the end of the frame.
+    /// </summary>
+    private void ReleaseCustomWidget() {
+        if ( m_CustomWidget != null ) {
+            m_CustomWidget.SetActive( false );
+            Destroy( m_CustomWidget );
+        }
+        m_CustomWidget = null;
+        m_CustomPrefab = null;
+    }
+
+    /// <summary>
     /// 格納するほうを変更する。リソース再読込とはまったくの別物
     /// </summary>
     public static void Attach(Transform parent) {
@@ -95,6 +147,7 @@
             }
 
             // 各種登録状態を解除する。
+            // prefabもnullなので、任意のウィジェットもここで破棄される。
             Setting( new Config( false, false, false, false, false, false, SubTutorialManager.EType.None ) );
         }
     }
@@ -169,14 +222,30 @@
             // assigned again after each Setting call.
             instance.m_MenuWidget.OnMenuButtonClick = null;
         }
+
+        // 任意のプレハブ。同じものなら使い回し、違うものかnullなら差し替える
+        instance.ApplyCustomWidget( config.prefab );
+    }
+
+    /// <summary>
+    /// 任意のプレハブから生成したウィジェットを返す。
+    /// Returns null with no live instance or when the current config names no prefab. Useful for
+    /// prefabs that carry no WindowBase and so cannot be found through GetWidget.
+    /// </summary>
+    public static GameObject GetCustomWidget() {
+        if ( instance == null ) {
+            return null;
+        }
+        return instance.m_CustomWidget;
     }
 
 
     // 安全安心のなんかアレ
     // 存在するタイプか検索
     public static WindowBase GetWidget( Type t ) {
-        // Matches by exact type equality, so a subclass or base type of these widgets returns
-        // null.
+        // Matches the fixed widgets by exact type equality, so a subclass or base type of these
+        // widgets does not pick one of them. Any other WindowBase type is then looked up on the
+        // custom widget made from Config.prefab, if there is one.
         if ( t == typeof( AppMenuWidget ) ) {
             return instance.m_AppMenuWidget;
         }
@@ -203,6 +272,11 @@
 
         if ( t == typeof( MenuWidget ) ) {
             return instance.m_MenuWidget;
+        }
+
+        // 一覧にない型は任意のウィジェットから探す
+        if ( instance.m_CustomWidget != null && typeof( WindowBase ).IsAssignableFrom( t ) ) {
+            return instance.m_CustomWidget.GetComponent( t ) as WindowBase;
         }
 
         return null;
@@ -212,7 +286,8 @@
     // 存在しないウィジェットだったらnullを返すためnull検査が必要です。
     public static T GetWidget<T>() where T : WindowBase {
         // With no live instance this returns null. Otherwise it picks the field by exact type and
-        // casts it, returning null for any type not listed.
+        // casts it. Any type not listed is looked up on the custom widget made from Config.prefab,
+        // and is null when there is none or it lacks that component.
         if ( instance == null ) {
             return null;
         }
@@ -243,6 +318,11 @@
 
         if ( typeof( T ) == typeof( MenuWidget ) ) {
             return instance.m_MenuWidget as T;
+        }
+
+        // 一覧にない型は任意のウィジェットから探す
+        if ( instance.m_CustomWidget != null ) {
+            return instance.m_CustomWidget.GetComponent<T>();
         }
 
         return null;
@@ -259,14 +339,16 @@
         public bool menu;               // 下だよ
         public bool marquee;            // マーキー
         public bool teamDrawer;         // 右端のドロワー
-        // 任意のプレハブ
+        // 任意のプレハブ。Setting時にこのページの子として生成され、
+        // 次のSettingで別のプレハブかnullが来たら破棄される
         public GameObject prefab;
 
         public SubTutorialManager.EType subTutorialType;
 
         /// <summary>
         /// Sets userInfoPos to a fixed (470, 300) and prefab to null. Callers pass only the seven
-        /// flags and the tutorial type.
+        /// flags and the tutorial type. A config built this way therefore removes any custom widget
+        /// when passed to Setting.
         /// </summary>
         public Config(bool _caption, bool _captionNotBack, bool _userInfo, bool _menu, bool _marquee, bool _teamDrawer, SubTutorialManager.EType _subTutorialType ) {
             caption = _caption;
